The pending-payment screen always promises a balance update within 4 working days. That wait is fixed text, so a page whose bank settles faster or slower gives customers the wrong expectation. Let the page take the number through a bindable `PendingWorkingDays` property, staying at 4 when unset, reading correctly for a single day, updating a screen already built, and refusing values below one.

The status message is assembled from three spans, and the middle one holds the literal " 4 working days" in its own colour. Nothing feeds that span: it is a constant created along with the label. Anyone who needs a different settlement period has to alter the wording in this method, although the period is a fact about the payment arrangement and not about the layout.

I want the number to be a property of the page, and a bindable one, so that a style, a binding or plain code can supply it. The route configurator maps this page against its view model, so the page is probably created by the routing layer, and a constructor argument would be awkward there. Binding the span to a new path on the view model is the other obvious choice, but then the sentence would lose its period whenever the binding context lacks that path. With the page as the explicit source and 4 as the default, the text is right whatever the context holds.

A string format on the number alone would be the shortest route, but it gives " 1 working days" for a value of 1. So I derive the phrase from the number in one small read-only property and bind the span to that. It has to be public, because string-path bindings read public getters. The phrase has no setter of its own, so the bindable property must announce that the phrase changed whenever the number does; otherwise a label already on screen would keep the old period.

With nothing set, the span reads " 4 working days" today and reads exactly the same afterwards, leading space and "#007BB5" colour included. If the page is given 1, today there is nowhere to put it and the customer still sees " 4 working days"; with the new property the span reads " 1 working day". A value of 10 gives " 10 working days". Zero or a negative number makes no sense in a promise to customers, so the property's validation refuses it. One consequence is that someone binding an integer which starts at zero has to give it a real value first.

Existing users of the page are unaffected, since the parameterless constructor is untouched and the default repeats the current wording. A test should pin the default phrase character for character, the singular at 1, a plural such as 10, the refusal of 0, and a change made after the view is built reaching the span. The template variant of the pending screen probably carries its own copy of this sentence; whether it should follow the same property still has to be checked, and I keep this work to the view built here.

@@ -16,6 +16,29 @@
 
 public partial class PayitPaymentResult : LanmerixContentPage
 {
+    // The number of working days quoted in the pending message. A period below one day cannot be
+    // promised to a customer, so such values are rejected.
+    public static readonly BindableProperty PendingWorkingDaysProperty = BindableProperty.Create(
+        nameof(PendingWorkingDays),
+        typeof(int),
+        typeof(PayitPaymentResult),
+        4,
+        validateValue: (_, value) => (int)value > 0,
+        propertyChanged: (bindable, _, _) =>
+            ((PayitPaymentResult)bindable).OnPropertyChanged(nameof(PendingPeriodText)));
+
+    public int PendingWorkingDays
+    {
+        get => (int)GetValue(PendingWorkingDaysProperty);
+        set => SetValue(PendingWorkingDaysProperty, value);
+    }
+
+    // Public because the pending message binds to it by path. The leading space separates it from
+    // the span before it.
+    public string PendingPeriodText => PendingWorkingDays == 1
+        ? " 1 working day"
+        : $" {PendingWorkingDays} working days";
+
     private Grid CreatePendingResultView()
     {
         // The Star row takes all remaining height for the messages, while the Auto row sizes to
@@ -54,7 +77,11 @@
         var statusLabel = new Label { Style = (Style)FindResource("SecondaryLabel") };
         var statusText = new FormattedString();
         statusText.Spans.Add(new Span { Text = "We are unable to get a confirmed status from your bank on this payment. We'll update your balance automatically within" });
-        statusText.Spans.Add(new Span { Text = " 4 working days", TextColor = Color.FromArgb("#007BB5") });
+        var periodSpan = new Span { TextColor = Color.FromArgb("#007BB5") };
+        // The period belongs to the page, not to its BindingContext, so the page is the explicit
+        // source and later changes to PendingWorkingDays reach the label.
+        periodSpan.SetBinding(Span.TextProperty, new Binding(nameof(PendingPeriodText), source: this));
+        statusText.Spans.Add(periodSpan);
         statusText.Spans.Add(new Span { Text = ", otherwise your bank has declined the payment." });
         statusLabel.FormattedText = statusText;
         messageLayout.Children.Add(statusLabel);
